The UI settings contract states several rules only in its comments. The prime-on-superraw choice counts only where forcing it is possible, raw and rgb or tif images have different default presets, and the photo area brightness runs from 0 to 5. Every consumer has to know these rules and rebuild them by hand, and one that forgets applies a value that makes no sense. Let consumers ask any UI settings object for the values that should really be applied. The existing properties must keep returning exactly what they return today, and current implementations must not need changes.

IUISettingsViewModel is a plain list of properties, and some of them cannot be used correctly on their own. CanForcePrimeOnSuperRAW says whether forcing is possible, ForcePrimeOnSuperRAW says whether it is wanted, and nothing joins the two. DefaultRAWPreset and DefaultRGBPreset are a pair, but picking one for an image is left to whoever holds the settings. PrefsBackgroundColorLevel is a byte whose comment says 0 to 5, while the type accepts anything up to 255. The cause is the same in all three cases: the rule exists as prose and never as something a consumer can call.

The prime pair is the easiest to get wrong. Suppose CanForcePrimeOnSuperRAW is false and ForcePrimeOnSuperRAW is true, which could happen if the choice was made where forcing was possible and then carried over to a place where it is not. Code that reads only ForcePrimeOnSuperRAW gets true and acts on a choice that cannot be honoured. With IsPrimeForcedOnSuperRAW the same settings answer false. When both properties are true the answer is true, and when the user has not asked for it the answer is false whatever the other property says.

The brightness has a similar gap. A stored level of 7 comes back from PrefsBackgroundColorLevel as 7, and a consumer that uses it as an index or a factor goes past the end of its scale. GetAppliedBackgroundColorLevel gives 5 for that input, 3 for 3, and 5 for 5, because the comparison is strictly greater than the maximum. There is nothing to check at the lower end, since a byte cannot go below 0. I read the documented range as inclusive at both ends, which is the natural meaning of the comment.

The obvious move would be to add these answers as members of the interface. I don't want that, because both UISettingsViewModel and EditableUISettingsViewModel implement it, and a new required member would stop both from compiling until each had its own copy of the same rule. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming either here. Extension methods on the interface need neither. They state each rule once and work for every implementation, including the editable one, where they answer from whatever values its properties return at that moment.

I also considered putting the rules into the property getters, so that ForcePrimeOnSuperRAW would report false whenever forcing is impossible. That would change what the existing properties give, and a preferences page that reads a value and writes it back could then lose the user's choice. So the properties stay as they are, holding the raw choice, and the applied value is a separate question. The comments on the interface and on the properties concerned should say so, because otherwise a reader has no hint that there are two kinds of answer.

For the presets I take a bool telling whether the image is raw. The interface itself knows only two kinds, raw on one side and rgb or tif on the other, so a bool matches it exactly, and deciding which kind a file is belongs to the code that opened it. GetDefaultPreset returns whatever the chosen property holds, including null if none is set. I don't fall back from one preset to the other, because the contract says nothing that would justify applying an rgb preset to a raw image or the reverse.

The upper limit becomes a public constant, MaxBackgroundColorLevel, so that a control offering the levels can take its limit from the same place as the method that enforces it. The conditional in the method works on a byte and a byte constant, so the result is a byte without a cast. No new import is needed, because nothing beyond comparisons and property reads is involved.

Nothing that compiles against the interface today should notice the addition, since no member is renamed, retyped or removed. The methods live in the interface's own namespace, so code that already imports it for IUISettingsViewModel gets them without further work. Consumers that read the raw properties directly keep their present behaviour until they move over, and whether any of them already combines the prime pair by hand still has to be checked.

A test can use a small stub of the interface. It should pin all four combinations of the prime pair, with only true and true giving true, and the levels 0, 5, 6 and 255 giving 0, 5, 5 and 5. With two distinct presets, each value of the bool should return its own preset, and a null preset should come back as null. One more check is worth having: after each call, the stub's properties still hold what was put into them, because these methods only read.

@@ -11,7 +11,9 @@
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Interfaces
 {
     /// <summary>
-    /// UISettingsViewModel <see cref="IUISettingsViewModel"/>.
+    /// The user interface preferences. The properties hold the values as they were chosen;
+    /// <see cref="UISettingsViewModelExtensions" /> gives the values to apply where a preference
+    /// depends on another one, on the kind of image or on a range.
     /// </summary>
     public interface IUISettingsViewModel : IPreferencesViewModel
     {
@@ -23,12 +25,15 @@
 
         /// <summary>
         /// Gets a value indicating whether this Can ForcePrimeOnSuperRAW (only DOP10 and FP5).
+        /// While it is <c>false</c>, <see cref="ForcePrimeOnSuperRAW" /> must not be applied.
         /// </summary>
         /// <value><c>true</c> if [can force prime on superraw]; otherwise, <c>false</c>.</value>
         bool CanForcePrimeOnSuperRAW { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether preferences PrefsForcePrimeOnSuperRAW.
+        /// This is the choice alone; see <see cref="UISettingsViewModelExtensions.IsPrimeForcedOnSuperRAW" />
+        /// for whether it is to be applied.
         /// </summary>
         /// <value><c>true</c> if preferences PrefsForcePrimeOnSuperRAW; otherwise, <c>false</c>.</value>
         bool ForcePrimeOnSuperRAW { get; set; }
@@ -67,18 +72,61 @@
         bool PrefsUseLegacyFilmpackColorHandling { get; set; }
 
         /// <summary>
-        /// raw, default preset
+        /// raw, default preset (see <see cref="UISettingsViewModelExtensions.GetDefaultPreset" />)
         /// </summary>
         IPreset DefaultRAWPreset { get; set; }
 
         /// <summary>
-        /// rgb or tif, default preset
+        /// rgb or tif, default preset (see <see cref="UISettingsViewModelExtensions.GetDefaultPreset" />)
         /// </summary>
         IPreset DefaultRGBPreset { get; set; }
 
         /// <summary>
-        /// The brightness of the photo area 0 to 5
+        /// The brightness of the photo area 0 to <see cref="UISettingsViewModelExtensions.MaxBackgroundColorLevel" />
         /// </summary>
         byte PrefsBackgroundColorLevel { get; set; }
     }
+
+    /// <summary>
+    /// Gives the values to apply from the preferences of an <see cref="IUISettingsViewModel" />.
+    /// </summary>
+    public static class UISettingsViewModelExtensions
+    {
+        /// <summary>
+        /// The highest brightness level of the photo area; the lowest is 0.
+        /// </summary>
+        public const byte MaxBackgroundColorLevel = 5;
+
+        /// <summary>
+        /// Tells whether prime is to be forced on superraw.
+        /// </summary>
+        /// <param name="settings">The preferences to read.</param>
+        /// <returns><c>true</c> if forcing is both possible and chosen; otherwise, <c>false</c>.</returns>
+        public static bool IsPrimeForcedOnSuperRAW(this IUISettingsViewModel settings)
+        {
+            return settings.CanForcePrimeOnSuperRAW && settings.ForcePrimeOnSuperRAW;
+        }
+
+        /// <summary>
+        /// Gets the default preset for one kind of image.
+        /// </summary>
+        /// <param name="settings">The preferences to read.</param>
+        /// <param name="isRaw"><c>true</c> for a raw image; <c>false</c> for rgb or tif.</param>
+        /// <returns>The preset chosen for that kind of image, as it is set.</returns>
+        public static IPreset GetDefaultPreset(this IUISettingsViewModel settings, bool isRaw)
+        {
+            return isRaw ? settings.DefaultRAWPreset : settings.DefaultRGBPreset;
+        }
+
+        /// <summary>
+        /// Gets the brightness of the photo area, limited to <see cref="MaxBackgroundColorLevel" />.
+        /// </summary>
+        /// <param name="settings">The preferences to read.</param>
+        /// <returns>The chosen level, or the highest level if the chosen one is above it.</returns>
+        public static byte GetAppliedBackgroundColorLevel(this IUISettingsViewModel settings)
+        {
+            byte level = settings.PrefsBackgroundColorLevel;
+            return level > MaxBackgroundColorLevel ? MaxBackgroundColorLevel : level;
+        }
+    }
 }
